When a picture node completes a pending field but has no usable image (no embed id and no link id, or a link that cannot be resolved), the import gives up without closing the field. The field has no end, stays open, and its completed state lingers for whatever is read next. The field should be closed properly even though no picture is placed.

ReadPicture has three outcomes once it knows the image ids. With an image and IsCompleted false, it returns the imported picture. With an image and IsCompleted true, it adds the picture to items, creates a FieldEnd mark, ties it to the current field, pops that field, adds the mark and sets IsCompleted back to false. Without an image, it leaves through one of two bare return null statements, and neither looks at IsCompleted. The field bookkeeping therefore depends on whether an image was found, although the field is just as finished either way.

Take a node with no embedId and no linkId, read while IsCompleted is true and one field is on the stack. Today items gains nothing, the stack still holds that field, its End is not assigned here, and IsCompleted is still true on return. Later content probably ends up treated as part of that field, and the next end mark can be paired with the wrong one. With the new lines the same node gives one FieldEnd mark in items, that mark as the field's End, an empty stack and IsCompleted false. With IsCompleted false, the same node still returns null and adds nothing, as now.

I want the closing steps in one private method that both paths call. Copying the block into the early exits would work, but the order of assigning End, popping and adding the mark would then live in several places. Restructuring so that the method falls through to the end without an image is worse, because ImportPicture would receive a picture with nothing loaded. The two early returns can become one: a missing linkId simply gives a null image, and ResolveImage is still called only when there is a link id. The check on IsCompleted stays with the callers of the new method, since the picture path has already made it.

The return value stays null on the imageless path, which is also what the completed path with a picture returns. The callers assign the result of ReadPicture and already have to cope with null there. What a caller will notice is the extra mark in items and the cleared flag. It still has to be checked that no caller closes the field itself when it gets null back with IsCompleted set; I think that is unlikely, because the picture path would not leave the flag set for it. The comment that says nothing is added in this case also has to change.

Tests should cover a completed field with neither id, and one with a link id that resolves to no image, checking for exactly one end mark, the popped field and the reset flag. A third should pin the imageless node outside a field, where items must stay untouched. A fourth should confirm that a picture with an image is still followed by its mark, in that order. If the stack is empty, the mark is still added, just as the picture path does today.

@@ -64,7 +64,7 @@
         picture.IsHeaderPicture = isHeader;
 
         // An embedded id takes precedence and a link id is used only when there is no embed id.
-        // The method returns null, adding nothing, when neither id exists or the linked image
+        // The method returns null without a picture when neither id exists or the linked image
         // cannot be resolved.
         if (embedId != null)
         {
@@ -72,11 +72,15 @@
         }
         else
         {
-            if (linkId == null)
+            Image image = linkId != null ? ResolveImage(linkId, isHeader, false) : null;
+            if (image == null)
+            {
+                // There is no picture to place, but a field completed by this node must still
+                // get its end mark, or it would stay open for the items that follow.
+                if (IsCompleted)
+                    CloseCompletedField(items);
                 return null;
-            Image image = ResolveImage(linkId, isHeader, false);
-            if (image == null)
-                return null;
+            }
             picture.LoadImage(image);
         }
 
@@ -232,11 +236,20 @@
         if (!IsCompleted)
             return ImportPicture(nodeReader, picture);
 
+        // The picture and then a field end mark are added to the items. The method returns null
+        // because the items are already added.
         AddParagraphItem(ImportPicture(nodeReader, picture), items);
-        // The picture and then a field end mark are added to the items. The mark becomes the end
-        // of the current field and that field is popped only when the stack is non-empty; the mark
-        // is added either way. The method returns null because the items are already added, and it
-        // resets IsCompleted so the next item does not inherit the state.
+        CloseCompletedField(items);
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a field end mark to the items and resets IsCompleted so the next item does not inherit
+    /// the state. The mark becomes the end of the current field and that field is popped only when
+    /// the stack is non-empty; the mark is added either way.
+    /// </summary>
+    private void CloseCompletedField(ParagraphItemCollection items)
+    {
         FieldMark fieldEnd = new FieldMark(document, FieldMarkType.FieldEnd);
         if (GetFieldStack().Count > 0)
         {
@@ -245,7 +258,6 @@
         }
         AddParagraphItem(fieldEnd, items);
         IsCompleted = false;
-        return null;
     }
 
     /// <summary>
